A text conversion often describes a state code: raw values 0, 1, 2 and so on, each with its own text. Today the builder starts with an empty table or takes a finished dictionary, so callers must write out every raw value by hand, and a skipped or repeated number silently gives wrong texts. Let callers supply an ordered list of texts with a default value when creating the builder, numbered from zero, and also set such a run later from any finite starting value. Existing texts in the run are replaced, others kept; a list containing null is refused and leaves the table unchanged.

The builder offers two ways to begin. The constructor that takes only a name chains to the full one with an empty unit, the default format, a new empty dictionary and an empty default value. The full constructor wants a complete dictionary from raw value to text. In either case the raw values are the caller's work: every key has to be typed, whether into a dictionary beforehand or through the Table property afterwards.

That is awkward for what is likely the commonest use of a text conversion, an enumerated state. There the keys carry no information of their own, since they simply count upwards, and the order of the texts says everything. Writing the keys by hand invites a slip. If someone assigns a text to 3 twice and never to 4, the dictionary's indexer raises no complaint: the first text is lost, and raw value 4 is left to the default value. Nothing in the builder can notice, because a dictionary with a gap is perfectly legitimate.

So I want the class to do the counting. The central piece is a method, SetTexts, that takes a first raw value and an ordered sequence of texts and writes each text under the first value plus its position. On top of it sits a constructor taking a name, the texts and a default value, which begins with a fresh dictionary and calls the method with 0. The default value is a parameter there because a state code nearly always wants something like "Unknown" for codes outside the list, and an empty string would hide them.

Take the texts "Open", "Closed" and "Fault" with the default "Unknown". Under the present lines, the name-only constructor yields an empty table and an empty default, and it takes three keyed assignments plus one to DefaultValue to get there. With the new constructor a single call yields the keys 0, 1 and 2 with those texts, and "Unknown" as the default. A later call to SetTexts with 10 and the texts "Test" and "Service" then puts those under 10 and 11, and leaves 0 to 2 alone.

I considered a constructor only, without a public method. It would cover the plain case, but real state codes tend to have reserved holes, and a builder obtained with an existing dictionary would gain nothing. A method with a starting value deals with both: each unbroken run is one call, and the hole between runs falls to the default value. I also considered letting a null text mean a hole. The class already rejects null for its table and its default value, so giving null a quiet meaning here would go against its habits, and a forgotten text would look deliberate.

When a run overlaps entries already in the table, I replace them. The alternative, calling Add on the dictionary, throws at the first collision and leaves the earlier part of the run written. Replacing matches the way a plain keyed assignment through Table behaves, and it makes a repeated call with the same arguments harmless. The documentation on the method says so, because a caller would otherwise have to guess.

A refused list must not leave half a run behind. I therefore copy the sequence into a list and check that for null before anything is written. If the second of two texts is null, the call throws an ArgumentException and the table keeps exactly what it held. The copy has a second benefit: the argument may be a lazy sequence reading from the very table being filled, and writing to a dictionary while enumerating it can fail.

The raw values are doubles, which needs some care. Each key is computed from the first value plus the index, not by adding one to a running total, so rounding does not build up with a fractional start. NaN or an infinity as the start would put every text under one key, so those throw an ArgumentOutOfRangeException. There is a remaining limit: from 9007199254740992 upwards adjacent whole numbers are no longer all representable, so two texts could share a key. I don't expect state codes that large and leave that alone.

The dictionary is held by reference, as the comment in the full constructor points out, and that must remain so. It has a consequence which matters more now that the builder writes entries itself: texts set through the method land in the dictionary the caller handed over. I extend that comment to say it. Likewise, assigning a new dictionary to Table swaps the reference, so texts set earlier remain with the previous one, and the setter's comment should mention it. A caller who supplied a read-only dictionary will probably get that dictionary's own exception from SetTexts, which seems right to me.

Nothing existing changes meaning. The configuration builder passes the unit, format, table and default value of this class on to TextConversion.Create, and all four keep their names and types. A table filled by the new method is an ordinary dictionary by the time it gets there, so that code needs no change. The new constructor has three parameters, against one and five for those that exist, so no present call can become ambiguous.

Tests should pin down the numbering from zero, a run starting elsewhere, and a fractional start such as 0.5 giving 0.5 and 1.5. They should also cover an overlapping run that replaces some entries and keeps the others, an empty list that changes nothing, and a list containing null that throws while the table stays as it was. One more should pass in a dictionary, call SetTexts, and confirm that the same dictionary holds the new texts, since that sharing is the behaviour most easily broken by a well-meant copy later.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Allows for configuration of some attributes of a <see cref="TextConversion"/>.
+    /// The text table can be supplied as a dictionary or filled from an ordered list of texts
+    /// that belong to consecutive raw values.
     /// </summary>
     public sealed class TextConversionBuilder : ConversionBuilder
     {
@@ -24,6 +26,25 @@
         public TextConversionBuilder(string name) :
             this(name, "", DefaultFormat, new Dictionary<double, string>(), "")
         { }
+
+        /// <summary>
+        /// Constructs a new <see cref="TextConversionBuilder"/> instance whose table assigns the
+        /// provided texts, in order, to the raw values 0, 1, 2 and so on.
+        /// </summary>
+        /// <param name="name">
+        /// The name that can be used to reference this conversion.
+        /// </param>
+        /// <param name="texts">
+        /// The texts in order of their raw values. None of them may be null.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The default value to be returned if no value is found in the table.
+        /// </param>
+        public TextConversionBuilder(string name, IEnumerable<string> texts, string defaultValue) :
+            this(name, "", DefaultFormat, new Dictionary<double, string>(), defaultValue)
+        {
+            SetTexts(0, texts);
+        }
 
         /// <summary>
         /// Constructs a new <see cref=" TextConversionBuilder "/> instance using the provided table.
@@ -46,7 +67,8 @@
         public TextConversionBuilder(string name, string unit, string format, IDictionary<double, string> table, string defaultValue) : base(name, unit, format)
         {
             // Unlike the table conversion, the dictionary is stored by reference, so later changes
-            // made by the caller through the same dictionary show up here.
+            // made by the caller through the same dictionary show up here, and texts set through
+            // this builder show up in the caller's dictionary.
             if (table == null)
             {
                 throw new ArgumentNullException(nameof(table));
@@ -62,6 +84,7 @@
 
         /// <summary>
         /// The text lookup table containing raw value to text pairs.
+        /// Use <see cref="SetTexts"/> to set the texts of consecutive raw values in one step.
         /// </summary>
         public IDictionary<double, string> Table
         {
@@ -74,7 +97,8 @@
                 {
                     throw new ArgumentNullException(nameof(Table));
                 }
-                // Replaces the reference without copying the entries.
+                // Replaces the reference without copying the entries; texts set earlier stay in
+                // the previous dictionary.
                 table = value;
             }
         }
@@ -94,5 +118,39 @@
                 defaultValue = value;
             }
         }
+
+        /// <summary>
+        /// Sets the texts of consecutive raw values. The first text belongs to
+        /// <paramref name="firstValue"/>, the next one to the value one higher, and so on. Texts
+        /// already in the table for these raw values are replaced; all other entries are kept.
+        /// </summary>
+        /// <param name="firstValue">
+        /// The raw value of the first text. Must be a finite number.
+        /// </param>
+        /// <param name="texts">
+        /// The texts in order of their raw values. None of them may be null.
+        /// </param>
+        public void SetTexts(double firstValue, IEnumerable<string> texts)
+        {
+            // Counting up from NaN or infinity would put every text under the same raw value.
+            if (double.IsNaN(firstValue) || double.IsInfinity(firstValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstValue));
+            }
+            if (texts == null)
+            {
+                throw new ArgumentNullException(nameof(texts));
+            }
+            // Read and check all texts before writing, so a refused list leaves the table as it was.
+            var newTexts = new List<string>(texts);
+            if (newTexts.Contains(null))
+            {
+                throw new ArgumentException("The texts must not contain null.", nameof(texts));
+            }
+            for (int i = 0; i < newTexts.Count; i++)
+            {
+                table[firstValue + i] = newTexts[i];
+            }
+        }
     }
 }
